When a text cannot be encoded as a QR code, the exception only says that it contains unsuitable characters, not which ones. With long or generated input, the user has to hunt for the culprit, which may be invisible or look like a harmless character. The message should also give the first offending character's code point and its position in the text. The existing wording should stay.

Both places that reject a text for its characters throw a QrEncodingException that describes the whole text. SelectNarrowestMode ends in a fixed sentence about characters outside ISO-8859-1, and BuildDataCodewords names only the mode that cannot represent the text. By then the encoder has already established that something does not fit, but where and what is lost. That matters most for characters that are hard to spot by eye, such as a typographic dash or a zero-width space pasted from elsewhere.

I put the search into one private helper that returns a sentence to append, and both throws use it. It asks CanEncode about one character at a time instead of repeating the character rules, so the reported character cannot drift from the check that caused the rejection. Changing CanEncode to return a position would be the other route, but QrCodeEncoder uses it as a plain yes/no test, so its signature stays. The extra work happens only on the failure path. The current sentences stay as the start of each message, so anything matching on their beginning still works; a comparison against the complete text would have to be adapted.

For "Preis 5 €", SelectNarrowestMode today throws the fixed Latin-1 sentence and nothing more. With the change the same sentence is followed by "Erstes nicht kodierbares Zeichen: U+20AC an Index 8." For "12A4" with Numeric, BuildDataCodewords today says only that the mode Numeric cannot represent the text; afterwards it adds U+0041 at index 2, assuming CanEncode accepts only digits there, as the mode's name suggests.

Surrogates need care. An emoji takes two chars, and reporting just the first half would give a code point that nobody can look up, so a complete pair is combined: "OK 😀" yields U+1F600 at index 3. A lone surrogate must not go through ConvertToUtf32, which would throw a different exception in the middle of building the message, so its raw value is printed instead. The index is zero-based and counts chars, so it can be used directly on the string. I print the code point and not the character itself, because control characters would make the message unreadable. If no single character is rejected, which can only happen for an empty text, the helper adds nothing and the old message stands alone.

MicroQr, RectMicroQr and QrCodeEncoder all call SelectNarrowestMode, so they pick up the longer message without any change. One limit remains: QrCodeEncoder also calls it with a piece of a text, and there the index refers to that piece, probably not to the full input. Translating it back would be the caller's job. Tests should pin the euro example, a surrogate pair, a lone surrogate at the end of the text, and a fixed mode rejected by BuildDataCodewords, each checking the exception type, the old sentence and the added one.

@@ -68,7 +68,36 @@
         }
 
         throw new QrEncodingException(
-            "Der Text enthaelt Zeichen ausserhalb von ISO-8859-1 (Latin-1). Der Kanji-Modus und ECI sind in diesem Encoder bewusst nicht umgesetzt.");
+            "Der Text enthaelt Zeichen ausserhalb von ISO-8859-1 (Latin-1). Der Kanji-Modus und ECI sind in diesem Encoder bewusst nicht umgesetzt." +
+            DescribeFirstUnencodable(text, QrEncodingMode.Byte));
+    }
+
+    /// <summary>
+    /// Beschreibt das erste im Modus nicht kodierbare Zeichen als Zusatz zu einer Fehlermeldung.
+    /// </summary>
+    /// <returns>
+    /// Ein mit Leerzeichen beginnender Satz mit Codepunkt und nullbasiertem Index, oder ein leerer Text,
+    /// wenn kein einzelnes Zeichen abgelehnt wird.
+    /// </returns>
+    private static string DescribeFirstUnencodable(string text, QrEncodingMode mode)
+    {
+        for (var index = 0; index < text.Length; index++)
+        {
+            // Asking CanEncode per character keeps the character rules in one place.
+            if (CanEncode(text[index..(index + 1)], mode))
+            {
+                continue;
+            }
+
+            // ConvertToUtf32 throws on a lone surrogate, so only a complete pair is combined.
+            var codePoint = char.IsSurrogatePair(text, index)
+                ? char.ConvertToUtf32(text, index)
+                : text[index];
+
+            return $" Erstes nicht kodierbares Zeichen: U+{codePoint:X4} an Index {index}.";
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -128,7 +157,9 @@
 
         if (!CanEncode(text, mode))
         {
-            throw new QrEncodingException($"Der Text enthaelt Zeichen, die der Modus {mode} nicht darstellen kann.");
+            throw new QrEncodingException(
+                $"Der Text enthaelt Zeichen, die der Modus {mode} nicht darstellen kann." +
+                DescribeFirstUnencodable(text, mode));
         }
 
         var dataCodewords = QrVersionTables.GetDataCodewords(version, level);
